Once a name has been registered against an expression's member, the registry can only give back the member's current value. Code that needs to say where a bound name comes from, for example in an error message about an import, has no way to ask. Let callers find out which expression and member name stand behind a registered name, without reading the member's value. Existing lookups must behave as they do now.

Register stores the expression and member name together under the given name, then calls AddShared to put the same name into the base registry with ScriptValue2.Undefined. After that, Lookup and TryResolve use the stored pair only to read the member from the expression's summary, and they do so on every call. The pair itself never comes back out, although it is the one piece of information that says what the name refers to.

The base registry cannot fill the gap. All it receives from Register is the name, a true flag and an undefined value, so that entry says nothing about the expression or the member. Calling Lookup is no substitute either, because it yields a value rather than an origin. It also performs the read, which is unwelcome when the member may not be ready yet, and that is probably just when a diagnostic wants to name the source. ModuleSymbol registers an import's key with the target and name of its resolution, so the stored pair is precisely what a message about that import would need.

I add a query, TryGetSource, that takes the same CachedString key as Lookup and hands back the expression and the member name through out parameters. A bool result fits because a name without a registration is an ordinary case here, and the registrations are already consulted through TryGetValue. I considered exposing the Registration struct instead, but that would tie callers to a storage detail when two plain values are enough. Having Register return something would not help either, since the code that asks later is usually not the code that registered the name.

Suppose Register is called with "area", an expression I will call shapes, and "computeArea". Today, asking for "area" can only produce whatever computeArea currently holds in the summary of shapes. With the new method, the same key gives true, shapes and "computeArea", and the summary is not touched. For "width", which was never passed to Register, the method returns false and sets both out values to null, even if the base registry knows that name. If "area" is registered again with "surface" as the member name, the indexer assignment replaces the earlier entry, so the query reports "surface". The answer covers one step only: if shapes itself forwards the member from elsewhere, the caller has to follow that on its own.

Register keeps its signature and its two statements, so existing callers are unaffected. The class summary describes how registered names are used, so it should mention the new query and the fact that it reads nothing. A test should pin down the pair returned for a registered name, the replacement after a second registration, and false with two nulls for a name that only the base registry holds. It should also use an expression whose member read would fail or be counted, to prove that asking for the source never triggers that read.

@@ -3,7 +3,8 @@
 /// and also adds that name to the base registry with an undefined value. Lookup and TryResolve
 /// check the stored registrations first and read the member from the expression's summary on every
 /// call, falling back to the base registry for any other key. GetPrevious yields undefined, and
-/// IsEmpty reports true whatever has been registered.
+/// IsEmpty reports true whatever has been registered. TryGetSource tells which expression and
+/// member name stand behind a registered name and does not read the member.
 /// </summary>
 internal sealed class BindingRegistry : KeyedRegistry2
 {
@@ -20,6 +21,28 @@
         // Registering the same name again replaces the earlier expression and member name.
         registrations[name] = new Registration(expression, memberName);
         AddShared(name, true, ScriptValue2.Undefined);
+    }
+
+    /// <summary>
+    /// Reports the expression and member name that a name is currently registered with. The member
+    /// itself is not read, so this can be asked before the member has a value. Returns false, with
+    /// both results null, for a name that was never passed to Register, even if the base registry
+    /// knows it.
+    /// </summary>
+    internal bool TryGetSource(CachedString key, out ExpressionBase2 expression, out string memberName)
+    {
+        Registration registration;
+        if (registrations.TryGetValue(key, out registration))
+        {
+            // Only one step is reported; the expression may itself forward the member.
+            expression = registration.GetHandler();
+            memberName = registration.GetName();
+            return true;
+        }
+
+        expression = null;
+        memberName = null;
+        return false;
     }
 
     internal override ScriptValue2 Lookup(CachedString key, bool flag)
